The firmware loading dialog only takes a file through its open-file button. Someone who already has the .fw file in front of them in Explorer must browse to the same folder again to pick it.

Let the user drop a firmware file anywhere on the dialog, including on the name field, with the same result as choosing it through the button. The pointer should show whether a dragged file will be taken. Several files at once, folders and files not ending in .fw are refused, leaving the current choice alone. Dropping only selects; loading still needs its button.

The dialog has one way in today. FileOpenBtn_Click shows an OpenFileDialog filtered to *.fw, and on OK it writes ofd.SafeFileName to fileName.Text and ofd.FileName to hexPath. The constructor only runs InitializeComponent, InitController and the timer hook, so no drop handling is set up there. A user with the file already open in an Explorer window has to find the folder a second time. That is a gap in what this window is for, since picking the file is half its job.

The two values written on OK belong together: the name is what the user sees, the path is what gets loaded. A second entry point that set only one of them would leave the dialog showing one file and loading another. So I want one small method that takes a full path and sets both, with the button and the drop both going through it. The display name then comes from Path.GetFileName, which for the full path returned by the dialog gives the same bare name as SafeFileName.

For the drop itself I turn on AllowDrop for the window and subscribe to the Preview variants of the drag events. The plain DragOver and Drop events bubble up from the control under the pointer, and a WPF text box handles them itself and refuses files. If fileName is a text box, as is probable, a file dropped right on the name field would be turned away, and that is the most natural place to aim. The tunnelling events reach the window first, so the whole surface behaves alike. I do the wiring in code, because the behaviour then sits next to its handlers and the markup needs no change.

Taking the events at window level carries a risk: I could swallow drags that have nothing to do with files, such as text dragged into the name field. Both handlers therefore return at once when the data holds no FileDrop format, leaving Handled unset so that whatever the controls do with such data continues. Only file drags are claimed, and those are marked handled whether they are accepted or not, so no child control can override the answer afterwards.

What counts as acceptable is decided in one method used by both the drag-over and the drop handler. It wants exactly one path, ending in .fw, that exists as a file. The dialog loads a single firmware image, so with two files there is no sensible winner and guessing the first would be worse than refusing. File.Exists also excludes a folder that happens to be called something.fw. Sharing the method means the pointer cannot promise something that the drop then declines, short of the file vanishing in between.

Letter case deserves a deliberate choice. The load step looks for a lower-case ".fw" in the displayed name, so accepting DATA.FW on drop would only postpone the refusal until the user presses Load. I compare with StringComparison.Ordinal, which makes the drop as strict as the step that follows it. Relaxing the case rule might be reasonable, but it would alter what loading accepts and is a separate decision.

Take D:\images\sensor.fw, dropped on a freshly opened dialog. Under the present lines there is no handler for it, so hexPath is still the empty string. Under the new ones fileName.Text becomes "sensor.fw" and hexPath becomes the full path, exactly what the button yields for that file. Drop D:\images\notes.txt afterwards and the effect is None, the method returns null, and both values keep pointing at sensor.fw.

A refused file gets the no-drop pointer and no message box. A modal box in the middle of a drag is intrusive, and the pointer already answers the question before the button is released. I also stop short of starting the load on drop: the user should be able to read the name and replace a wrong choice first, so the explicit button keeps its role and the checks behind it are reached the same way as before.

Callers are unaffected. The main window's view model creates the dialog with a parameterless constructor, and that signature stays. The comment on hexPath does need correcting, because it says the path comes from the last confirmed file dialog, which is no longer the only source. The summary at the top of the file has the same problem and should mention both routes.

A test should pin that one existing .fw file sets name and path together, that two files, a folder named x.fw, a .txt and an upper-case extension each leave the earlier selection untouched, and that a text drag is not marked handled. A drop onto the name field is worth trying by hand, as that is the reason for the Preview events. It also has to be checked whether the program runs elevated, since Windows blocks drops from a normal Explorer into an elevated window; the button would remain the way in there.

@@ -1,11 +1,13 @@
 /*
- * Dialog for picking a .fw firmware file and checking it before use. FileOpenBtn_Click records the
- * display name and the full path. loadBtn_Click checks the displayed name, builds a FrimwareObject
+ * Dialog for picking a .fw firmware file and checking it before use. The file is chosen in the file
+ * dialog (FileOpenBtn_Click) or dropped on the window (Window_PreviewDrop); both record the display
+ * name and the full path. loadBtn_Click checks the displayed name, builds a FrimwareObject
  * from the stored path and, if MD5verify passes, publishes it in GlobalCommon.firwareObj and ends
  * the dialog with true. A failed check shows a localized message and leaves the dialog open for
  * another try.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ElroTia;
@@ -19,7 +21,8 @@
     public partial class LoadFirmware : Window
     {
         /// <summary>
-        /// Full path from the last confirmed file dialog, kept alongside fileName.Text; it stays
+        /// Full path of the last file chosen in the file dialog or dropped on the window, kept
+        /// alongside fileName.Text by SelectFirmwareFile; it stays
         /// empty until a file is chosen.
         /// </summary>
         private string hexPath = string.Empty;
@@ -28,6 +31,7 @@
         {
             InitializeComponent();
             InitController();
+            InitDragDrop();
             GlobalCommon.AppTimer_WindowEvent(this);
         }
         
@@ -37,6 +41,79 @@
         private void InitController()
         {
             this.Title = ThemResExt.GetThemeRes("UpdateFirmware","LoadFirmware").ToString();
+        }
+
+        /// <summary>
+        /// 启用固件文件拖放
+        /// </summary>
+        private void InitDragDrop()
+        {
+            this.AllowDrop = true;
+            // The Preview events reach the window before its child controls, so a file can be
+            // dropped on the name field as well.
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// 拖动文件经过窗口事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFirmware(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path = GetDroppedFirmware(e.Data);
+            if (path != null)
+            {
+                SelectFirmwareFile(path);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped firmware file, or null unless the data holds exactly one
+        /// existing .fw file.
+        /// </summary>
+        private static string GetDroppedFirmware(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Ordinal, because loadBtn_Click also looks for a lower-case ".fw" in the name.
+            bool isFirmware = files[0].EndsWith(".fw", StringComparison.Ordinal) && File.Exists(files[0]);
+            return isFirmware ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Records the chosen file: the bare name for display, the full path for loading.
+        /// </summary>
+        private void SelectFirmwareFile(string path)
+        {
+            fileName.Text = Path.GetFileName(path);
+            hexPath = path;
         }
 
         /// <summary>
@@ -52,10 +129,7 @@
             ofd.Title = ThemResExt.GetThemeRes("UpdateFirmware", "LoadFileTitle").ToString();
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // SafeFileName is the bare name used for display, while FileName is the full path
-                // used for loading.
-                fileName.Text = ofd.SafeFileName;
-                hexPath = ofd.FileName;
+                SelectFirmwareFile(ofd.FileName);
             }
 
         }
